When the splash plays wrongly, the console says nothing. If the "trollface" sprite fails to load, the renderer just fades nothing in and out. When the sequence ends and the "splash" scene is requested, nothing records how long it took or whether that scene can be loaded at all. A missing asset or scene should be reported clearly, and the hand-off should be logged once.

Start assigns the result of AssetLoader.LoadSprite("trollface") straight to the SpriteRenderer. It never looks at it. If the asset is missing, the sprite is null and everything after that still runs: alpha is set to 0, the fade-in, the 1.5 s hold and the fade-out all happen, but on an empty renderer. From the outside this looks like the game waits a few seconds on a blank screen for no reason. The other end has the same problem. Once alpha reaches 0, the FadeOut branch calls Application.LoadLevel("splash") with no trace. If the scene is not in the build settings, the branch runs again every frame, because alpha stays at 0 and state stays FadeOut. The only output is whatever Unity itself prints.

I want diagnostics in two places, both tied to this component's job. In Start, I keep the loaded sprite in a local and warn with the asset name if it is null. The assignment still happens exactly as before, so a null sprite behaves the same as today, only now it is visible. Start also records Time.time in a private startTime, next to the existing timer = 1.5f. Just before the LoadLevel call, I log how long the whole sequence took and which scene is being requested. I also check Application.CanStreamedLevelBeLoaded("splash") and log an error if it returns false. That turns a stuck blank screen into a clear message naming the scene.

I considered logging every state change: FadeIn to Wait, Wait to FadeOut, and the final load. The stage timings are already fixed by the constants and described in the Start comment, so three logs per run mostly add noise. One summary with the total duration at the hand-off covers the useful case. If the duration is far from the expected value, that points to a deltaTime or state problem.

The new fields are private, so Unity does not serialize them and the inspector-visible timer and state are untouched. The Make("Troll", typeof(SpriteRenderer), typeof(TrollSplash)) setup elsewhere keeps working unchanged. The key edge case is the repeated-frame one. If LoadLevel does not take the scene away, the final branch runs every frame. So a private bool marks that the hand-off has been reported, and the log and the check happen only once. LoadLevel is still called on every such frame, exactly as now, so behaviour does not change. The comparison sprite == null uses Unity's object equality, which also catches a destroyed asset.

For a normal run at 60 fps, fade-in takes about 0.33 s, the hold 1.5 s and the fade-out about 0.83 s. The new summary would therefore read roughly "sequence finished after 2.7 s, loading scene 'splash'". Today the same run prints nothing. With the scene missing, today the console shows only Unity's own complaint every frame. With the change, one TrollSplash error names 'splash' first. A test should pin down that the warning fires once when LoadSprite returns null, and that the summary is emitted a single time even if Update keeps running in FadeOut.

@@ -13,15 +13,27 @@
 
 	public trollSplashTransitionState state = trollSplashTransitionState.FadeIn;
 
+	// Time.time when Start ran, used to report how long the whole sequence took.
+	private float startTime;
+
+	// Set once the hand-off to the splash scene has been reported, so it is logged only once.
+	private bool loadReported;
+
 	public virtual void Start()
 	{
-		((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = AssetLoader.LoadSprite("trollface");
+		Sprite sprite = AssetLoader.LoadSprite("trollface");
+		if (sprite == null)
+		{
+			Debug.LogWarning("TrollSplash: sprite 'trollface' could not be loaded; the fade will run on an empty renderer.");
+		}
+		((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = sprite;
 		Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color;
 		color.a = 0f;
 		((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color = color;
 		// Hold time in seconds. Fade-in at 3 alpha per second takes about 0.33 s, and fade-out at
 		// 1.2 per second about 0.83 s.
 		timer = 1.5f;
+		startTime = Time.time;
 	}
 
 	public virtual void Update()
@@ -71,6 +83,15 @@
 				Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color;
 				color.a = 0f;
 				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).material.color = color;
+				if (!loadReported)
+				{
+					loadReported = true;
+					Debug.Log("TrollSplash: sequence finished after " + (Time.time - startTime) + " s, loading scene 'splash'.");
+					if (!Application.CanStreamedLevelBeLoaded("splash"))
+					{
+						Debug.LogError("TrollSplash: scene 'splash' cannot be loaded; check that it is in the build settings.");
+					}
+				}
 				Application.LoadLevel("splash");
 			}
 		}
